The reader converts numbers, dates and booleans, but `GetChar` and `GetGuid` still only pass through to the underlying reader. A one-character text column, or an identifier stored as text or as 16 bytes, therefore cannot be read with them. Both should convert like the other typed getters.

The wrapper exists so that callers can ask for a type and get a converted value instead of a failed cast. `GetString`, `GetInt32`, `GetDecimal`, `GetDateTime` and the others go through `V(i)` and `Convert`. `GetChar` and `GetGuid` still forward straight to `_R`. So for a `char(1)` column, which providers usually return as a string, `GetChar` fails in the underlying reader. For a key kept as `varchar` text or as `binary(16)`, `GetGuid` fails the same way. That is an odd gap in a class whose documented job is to convert rather than transtype.

I give both getters the same shape. I read the value through `V(i)` and handle the shapes I know how to convert. For anything else I fall back to `_R.GetChar(i)` or `_R.GetGuid(i)`. I prefer this to a blanket `Convert.ToChar(V(i), …)`, because `Convert.ToChar(null)` returns '\0'. That would quietly turn a NULL into a character where today the underlying reader decides. There is also no `Convert.ToGuid`. With the fallback, a NULL, a native `Guid` or any other unhandled type behaves exactly as before.

For `GetGuid`, a `Guid` value is returned as is. A string goes through `Guid.Parse`, and a `byte[]` goes through `new Guid(b)`, which only accepts exactly 16 bytes and throws `ArgumentException` otherwise. For `GetChar`, a string goes through `Convert.ToChar(s, CultureInfo.InvariantCulture)`, which throws `FormatException` unless the text has exactly one character. That is the right outcome for an empty or longer text. Callers that never touch these two getters, such as the loop that only calls `Read()` on the wrapper, are unaffected. The class summary also needs a sentence for the two getters so it stays accurate.

For example, a column returning the string "A": today `GetChar` reaches `_R.GetChar` and typically throws; afterwards it returns 'A'. A column holding the text "3f2504e0-4f89-11d3-9a0c-0305e82c3301": `GetGuid` today depends on the provider and usually throws; afterwards it returns that Guid. A test should cover the string and 16-byte cases, a wrong-length array, a two-character string, and NULL still falling through to the inner reader.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Lecteur qui convertit au lieu de seulement transtyper : GetString d'une colonne numérique donne
     /// son texte invariant (NULL donne null), GetInt16/32/64, GetDecimal… convertissent la valeur.
+    /// GetGuid accepte aussi un texte ou un tableau de 16 octets, GetChar un texte d'un seul caractère.
     /// </summary>
     public class LecteurConvertisseur : IDataReader
     {
@@ -46,12 +47,26 @@
         public bool Read() { return _R.Read(); }
         public byte GetByte(int i) { return Convert.ToByte(V(i), CultureInfo.InvariantCulture); }
         public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length) { return _R.GetBytes(i, fieldOffset, buffer, bufferoffset, length); }
-        public char GetChar(int i) { return _R.GetChar(i); }
+        public char GetChar(int i)
+        {
+            var s = V(i) as string;
+            if (s != null) return Convert.ToChar(s, CultureInfo.InvariantCulture);
+            return _R.GetChar(i);
+        }
         public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length) { return _R.GetChars(i, fieldoffset, buffer, bufferoffset, length); }
         public IDataReader GetData(int i) { return _R.GetData(i); }
         public string GetDataTypeName(int i) { return _R.GetDataTypeName(i); }
         public Type GetFieldType(int i) { return _R.GetFieldType(i); }
-        public Guid GetGuid(int i) { return _R.GetGuid(i); }
+        public Guid GetGuid(int i)
+        {
+            var v = V(i);
+            if (v is Guid) return (Guid)v;
+            var s = v as string;
+            if (s != null) return Guid.Parse(s);
+            var b = v as byte[];
+            if (b != null) return new Guid(b);
+            return _R.GetGuid(i);
+        }
         public string GetName(int i) { return _R.GetName(i); }
         public int GetOrdinal(string name) { return _R.GetOrdinal(name); }
         public object GetValue(int i) { return _R.GetValue(i); }
